The rules that decide whether a home page item can be renamed, moved or deleted are spelled out three times. Rename and Move are copies of each other, and Delete says the same thing in an inverted form that is hard to check. A later rule change could easily reach only some of the three. We want a single statement of the rules that all three commands follow, with every answer unchanged. Delete should also stop making privilege queries that cannot affect its answer, such as the per-entity one for a public folder.

The three CanExecute handlers all answer the same question: may this user act on the item behind the button? Each one takes the DataContext as a UserHomeItem, checks that there is a connected workspace, asks m_taskHelper for the scope of the HomeId, and then picks a privilege query. Rename and Move do this with bodies that match down to the privilege names, and the only comment in Move says that it follows the same rules as Rename.

Delete looks different but is not. It starts from true and clears the flag in a chain of failing cases, while the other two start from false and assign the result. To compare them I have to turn the negations around. The third branch rejects an item unless it has the per-entity DeletePublicTasks or is a folder, and the fourth rejects a folder that lacks the global DeletePublicTasks.

Worked through, that chain reduces to three cases. A private item needs ManagePrivateTasks. A public folder passes the third branch whatever its entity privilege says, so only the global DeletePublicTasks matters. A public task is never caught by the fourth branch, since that requires a folder, so only the privilege on its EntityGuid matters. This is exactly the shape Rename and Move use, with DeletePublicTasks in place of ModifyUserTasks.

So the cause of the awkwardness is that one rule has a single varying part, the privilege for public items, yet it is written out in full for each command. If someone later adjusts how folders are treated, three places need the same adjustment, and one of them needs it in inverted logic. That is an easy way for the context menu to offer one action and refuse another for no good reason.

I want one private method, HasItemPrivilege, that takes the privilege required for public items and returns the answer. Delete passes DeletePublicTasks; Rename and Move pass ModifyUserTasks. ManagePrivateTasks stays inside the method because it is the same for all three commands. I write it with early returns in the positive form, so that each kind of item has one line saying what it needs.

A smaller option is to have Move call the Rename handler, or to point both commands at one handler. That removes one copy but leaves Delete in its inverted form, which is the part most in need of attention. Sharing a handler would also probably mean touching the markup that binds the commands. Keeping the three handlers with their names and signatures leaves that binding alone, and each handler still states which privilege its command depends on.

I also consider passing two privileges, one for private and one for public items. Nothing in the present rules calls for it: every private branch asks for ManagePrivateTasks. A second parameter would repeat the same value at each call and invite a mismatch. If private deletion ever gets its own privilege, the method can grow then.

Take a public folder where the user holds DeletePublicTasks globally but not on the folder's EntityGuid. Today the scope is not Private, the third branch evaluates false for the entity query, then true for the folder test, and so does not reject. The fourth finds the global privilege and does not reject either, so CanExecute is true. With the shared method, the folder case returns the global query directly, which is also true. If the global privilege is missing, both forms give false, even when the entity privilege is granted.

Now take a public task where the user holds DeletePublicTasks on its EntityGuid but not globally. The third branch lets it through, the fourth asks the global question, gets false, and then fails to reject because the item is not a folder. The result is true. The shared method goes straight to the entity query and returns true. Without the entity privilege, the third branch rejects today and the last return gives false afterwards.

These examples also show the one thing that does change: how many questions Delete asks. For a public folder it queries the entity privilege before it tests the type, because of the operand order, and the answer is then irrelevant. For a permitted public task it queries the global privilege for nothing. After the rewrite each item leads to exactly one privilege query. WPF re-evaluates CanExecute often, so dropping the idle ones is welcome, though clarity is the main reason.

The order of the guards matters. The null item, null workspace and disconnected tests have to come before the scope lookup, because m_taskHelper only exists once Initialize has run and the lookup reads HomeId from the item. All three handlers have that order today, and I keep it, so a DataContext that is not a UserHomeItem still yields false rather than an exception. Before Initialize, Workspace is presumably still null, which gives the same false.

I keep the folder test as a check on DataContext rather than on HomeItemType, even though an item carries that property. The current branches all decide by whether the object is a UserFolderItem, and I have no evidence from these lines that the two always agree. Switching the criterion would be a separate decision with possible effects on permissions. Every handler also goes on setting Handled to true whatever the answer, so the routing of the query is as before.

The comments need to follow. The summary on m_taskHelper says the CanExecute handlers call it, which stops being true, so it should name the shared method. The overview at the top should say that the three commands go through one rule set. The detailed rule comments inside the handlers move to the method's summary, where there is only one copy to keep accurate. Nothing public changes, so code such as the existing-task page, which casts a sender to UserTaskItemButton, compiles as it does now.

A test should pin the table down for all three commands: a non-item DataContext, a disconnected workspace, a private item with and without ManagePrivateTasks, a public folder and a public task. For the last two the global and entity privileges should be set to opposite values, since that is what tells the branches apart. For Delete it is also worth asserting that a public folder triggers no entity query. Each case should confirm that Handled is true, including when CanExecute is false.

@@ -2,7 +2,8 @@
  * Code-behind for a home page button whose DataContext is a user task or folder item. Initialize
  * must run first: it sets the workspace, creates the UserTaskHelper that every handler uses to
  * tell private from public scope, and copies the item type. The CanExecute handlers decide rename,
- * move and delete from that scope and from global or per-entity privileges. The Executed handlers
+ * move and delete through one rule set, HasItemPrivilege, which picks a global or per-entity
+ * privilege from that scope and the kind of item. The Executed handlers
  * confirm or gather input and then call the item's own Delete, Rename or Move. UpdateImage shows a
  * private or public badge and runs on DataContext changes and at the end of Initialize.
  */
@@ -26,7 +27,7 @@
         #region Constants and variables
 
         /// <summary>
-        /// Created in Initialize; UpdateImage and the CanExecute handlers call it to get an item's
+        /// Created in Initialize; UpdateImage and HasItemPrivilege call it to get an item's
         /// scope from its HomeId.
         /// </summary>
         private UserTaskHelper m_taskHelper;
@@ -70,6 +71,33 @@
         }
 
         /// <summary>
+        /// The one rule set behind the rename, move and delete commands. Private items need
+        /// ManagePrivateTasks, public folders need the given privilege globally, and public tasks
+        /// need it on their own EntityGuid. A missing item or a disconnected workspace allows nothing.
+        /// </summary>
+        private bool HasItemPrivilege(Privilege publicPrivilege)
+        {
+            UserHomeItem genericTaskItem = DataContext as UserHomeItem;
+            if (genericTaskItem == null || Workspace == null || !Workspace.IsConnected)
+            {
+                return false;
+            }
+
+            if (m_taskHelper.GetScope(genericTaskItem.HomeId) == UserTaskScope.Private)
+            {
+                return Workspace.Privileges.HasPrivilege(Privilege.ManagePrivateTasks);
+            }
+
+            // Folders are checked globally, never against their own EntityGuid.
+            if (DataContext is UserFolderItem)
+            {
+                return Workspace.Privileges.HasPrivilege(publicPrivilege);
+            }
+
+            return Workspace.Privileges.HasPrivilege(genericTaskItem.EntityGuid, publicPrivilege);
+        }
+
+        /// <summary>
         /// Only task items on a connected workspace get a badge. Folders, disconnected states and
         /// other DataContexts leave the current image unchanged.
         /// </summary>
@@ -95,84 +123,21 @@
         }
         private void OnCommandDeleteTask_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts true and is cleared by the first failing rule. Private items need
-            // ManagePrivateTasks. Public tasks need DeletePublicTasks on their own EntityGuid.
-            // Public folders pass the per-entity test but then need the global DeletePublicTasks.
-            // For example, a public folder with the global privilege can be deleted, while a
-            // public task lacking the entity privilege cannot.
-            bool canExecute = true;
-            UserHomeItem genericTaskItem = DataContext as UserHomeItem;
-            if (genericTaskItem == null || Workspace == null || !Workspace.IsConnected)
-            {
-                canExecute = false;
-            }
-            else if(m_taskHelper.GetScope(genericTaskItem.HomeId) == UserTaskScope.Private)
-            {
-                if (!Workspace.Privileges.HasPrivilege(Synergis.Common.Enumerations.Privilege.ManagePrivateTasks))
-                {
-                    canExecute = false;
-                }
-            }
-            else if (!( Workspace.Privileges.HasPrivilege(genericTaskItem.EntityGuid, Synergis.Common.Enumerations.Privilege.DeletePublicTasks) || this.DataContext is UserFolderItem))
-            {
-                canExecute = false;
-            }
-            else if (!Workspace.Privileges.HasPrivilege(Synergis.Common.Enumerations.Privilege.DeletePublicTasks) && this.DataContext is UserFolderItem)
-            {
-                canExecute = false;
-            }
+            e.CanExecute = HasItemPrivilege(Privilege.DeletePublicTasks);
             // Handled is set in every case, so the query does not route further.
-            e.CanExecute = canExecute;
             e.Handled = true;
         }
 
         private void OnCommandRenameTask_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts false, so a missing item or a disconnected workspace disables Rename. Private
-            // items need ManagePrivateTasks, folders need the global ModifyUserTasks, and public
-            // tasks need ModifyUserTasks on their EntityGuid.
-            bool canExecute = false;
-            UserHomeItem genericTaskItem = DataContext as UserHomeItem;
-            if (genericTaskItem != null && Workspace != null && Workspace.IsConnected)
-            {
-                if (m_taskHelper.GetScope(genericTaskItem.HomeId) == UserTaskScope.Private)
-                {
-                    canExecute = Workspace.Privileges.HasPrivilege(Privilege.ManagePrivateTasks);
-                }
-                else if(DataContext is UserFolderItem)
-                {
-                    canExecute = Workspace.Privileges.HasPrivilege(Privilege.ModifyUserTasks);
-                }
-                else
-                {
-                    canExecute = Workspace.Privileges.HasPrivilege(genericTaskItem.EntityGuid, Privilege.ModifyUserTasks);
-                }
-            }
-            e.CanExecute = canExecute;
+            e.CanExecute = HasItemPrivilege(Privilege.ModifyUserTasks);
             e.Handled = true;
         }
 
         private void OnCommandMoveTask_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Same rules as Rename.
-            bool canExecute = false;
-            UserHomeItem genericTaskItem = DataContext as UserHomeItem;
-            if (genericTaskItem != null && Workspace != null && Workspace.IsConnected)
-            {
-                if (m_taskHelper.GetScope(genericTaskItem.HomeId) == UserTaskScope.Private)
-                {
-                    canExecute = Workspace.Privileges.HasPrivilege(Privilege.ManagePrivateTasks);
-                }
-                else if (DataContext is UserFolderItem)
-                {
-                    canExecute = Workspace.Privileges.HasPrivilege(Privilege.ModifyUserTasks);
-                }
-                else
-                {
-                    canExecute = Workspace.Privileges.HasPrivilege(genericTaskItem.EntityGuid, Privilege.ModifyUserTasks);
-                }
-            }
-            e.CanExecute = canExecute;
+            // Moving counts as modifying, so it needs the same privilege as Rename.
+            e.CanExecute = HasItemPrivilege(Privilege.ModifyUserTasks);
             e.Handled = true;
         }
         private void OnCommandTaskDeleteTask_Executed(object sender, ExecutedRoutedEventArgs e)
